The parameter container does some of its bookkeeping twice. Adding checks a category before storing it in a set, removing searches the list again for an entry it has already found, and the category set is filled by hand in a way that can leave it half built after a failure. Simplify this so each step happens once. Matching rules, category order and Modified events must stay as they are.

Three pieces of this class do more than they need to. Add guards the category cache with a Contains call and then calls Add on the same HashSet, although a set already ignores a value it holds. Remove finds an entry with FirstOrDefault and then passes that object to the list's Remove, which walks the list from the start again to find it by equality. Categories publishes an empty set in _cachedCategories and only then fills it in a loop.

For Add, the only condition that carries meaning is the null check, because a cache that does not exist yet must not be created there. With a cache of "Size" and a new parameter whose category is "Size", the present code finds it through Contains and skips the insert. The simplified code calls Add, which returns false and leaves the set alone. A new category "Colour" ends up in the set either way, and Modified is raised in every case.

For Remove, I want the position rather than the object, so FindIndex with the same predicate followed by RemoveAt fits. Take stored definitions "a", "b", "c" and a request for "b": today two comparisons find the entry and the list then checks two entries again to drop it. With the index, two comparisons give 1 and RemoveAt(1) finishes the job. A request for "z" gives -1 and returns before the cache is cleared or the event raised, just as the null result does now. I keep CompareTo instead of switching to ==, because its culture-aware comparison can treat strings as equal that == does not. RemoveAll would be shorter still, but it would take every match instead of the first.

One corner does differ. If a parameter class overrides Equals, the second search could stop at an earlier entry that is equal but has another definition. Going by position always removes the entry that matched. Parameter classes probably use reference equality, where both ways pick the same slot, but that still has to be checked.

For Categories, building the set from a projection of the list keeps the default comparer and the insertion order, and assigns the field only when the set is complete. That matters when reading a category throws. Add accepts a null parameter while the cache is null, so a list holding "Size" and then null makes the first read throw today, while the second read quietly returns just "Size". With the new form both reads throw, which is more honest than a partial answer. Tests should pin down a repeated category, removal of only the first of two equal definitions, silence on a miss, and that failed read.

@@ -51,9 +51,10 @@
         public void Add(IWorkspaceParameter parameter)
         {
             _parameters.Add(parameter);
-            if( _cachedCategories != null && !_cachedCategories.Contains(parameter.Category) ) {
+            // The set ignores a category it already holds. A null cache stays null here, since
+            // Categories builds it from the whole list when it is read.
+            if (_cachedCategories != null)
                 _cachedCategories.Add(parameter.Category);
-            }
             RaiseModifiedChanged();
         }
 
@@ -61,11 +62,11 @@
         {
             // Matches on Definition through string.CompareTo rather than by reference, so a
             // different instance with an equal definition removes the stored one. Only the first
-            // match is removed, and a miss raises no event.
-            IWorkspaceParameter toRemove = _parameters.FirstOrDefault(p => p.Definition.CompareTo(parameter.Definition) == 0);
-            if (toRemove == null)
+            // match is removed, by its position, and a miss raises no event.
+            int index = _parameters.FindIndex(p => p.Definition.CompareTo(parameter.Definition) == 0);
+            if (index < 0)
                 return;
-            _parameters.Remove(toRemove);
+            _parameters.RemoveAt(index);
             // Cleared rather than edited, since another parameter may still share the removed
             // category.
             _cachedCategories = null;
@@ -90,12 +91,10 @@
         {
             get
             {
+                // Assigned only when complete, so a failure while reading a category leaves the
+                // cache null and the next read starts again.
                 if (_cachedCategories == null)
-                {
-                    _cachedCategories = new HashSet<string>();
-                    foreach (var p in _parameters)
-                        _cachedCategories.Add(p.Category);
-                }
+                    _cachedCategories = new HashSet<string>(_parameters.Select(p => p.Category));
                 // Returns the live set, so a caller holding it sees later Add calls but not a
                 // Remove, which replaces the set.
                 return _cachedCategories;
